A spider leg can end up with a NaN rotation and vanish or snap wildly. Two cases cause it. One is a target at full stretch, which the stretch clamp produces on purpose, where rounding can push the inverse cosine just outside its range. The other is a second part longer than the first, where the fold limit goes negative and close targets form no triangle at all. The leg should always take a valid pose. It should be fully stretched or fully folded when the target lies at or beyond its reach. Targets given for a stretch should be pulled into the reachable ring from both sides.

The leg solves its pose with the law of cosines. SetFootToPoint takes the distance from the hip to the target. It feeds that distance, with the two part lengths, to GetAngleAB twice: once for the hip bend alpha and once for the inner knee angle beta. GetAngleAB returns Mathf.Acos of (a² + b² − c²)/(2ab) in degrees. Its own comment admits the result is NaN unless the three lengths form a triangle, and that a zero a or b divides by zero. A NaN angle goes straight into localEulerAngles on both parts, which ruins the transform.

SetFootToPoint tries to keep the distance inside the valid range. It caps the distance at worldLegLength, the sum of the two parts, and raises it to at least worldFirstPartLength − worldSecondPartLength. That lower bound is only right while the first part is the longer one. worldSecondPartLength comes from contentWidth × secondPartWidthScale × 0.9, and secondPartWidthScale is a public field that the spider probably sets. Once the scale goes past about 1.11, the second part is longer and the bound turns negative. Take a first part of 1 and a second of 1.2. The bound is −0.2, so a target 0.1 from the hip passes through unchanged. alpha then becomes acos((0.01 + 1 − 1.44)/0.2) = acos(−2.15), which is NaN. The correct fold limit is the absolute difference, 0.2.

The other failure happens exactly at the ends of the range. StretchToPoint deliberately places out-of-reach targets at a distance of worldLegLength, and SetFootToPoint caps to that same value. At that distance the cosine is exactly 1 in exact arithmetic. In floats, (d² + f² − s²)/(2df) can come out a hair above 1, and Acos of that is NaN. The same goes for a hair below −1 at full fold. So the most ordinary stretch, reaching for something too far away, can produce NaN on an unlucky frame. The knee angle has the same problem: at full reach beta's cosine is −1 in theory.

The robust fix sits in GetAngleAB itself. I clamp the cosine to [−1, 1] before Acos, so rounding at either end gives 0° or 180° instead of NaN. When 2ab is zero there is no defined angle, so I return 0. That can happen when the target sits on the hip and both parts are equal, or when the leg is used before SetContentSize2D has given it lengths. For valid triangles the result is identical to today. Only inputs that now yield NaN change, and they become the limiting angle. I considered guarding each call in SetFootToPoint instead, but GetAngleAB is public and virtual and is the natural owner of the domain problem. Fixing it there also protects any subclass that calls it. Its doc comment has to change to describe the clamping instead of the NaN.

In SetFootToPoint the lower clamp becomes the absolute difference of the two lengths. I put that value in a small private helper, because StretchToPoint needs the same fold limit. With lengths 1 and 0.9 the range stays 0.1 to 1.9, as the existing comment says, so nothing changes for the default proportions. With 1 and 1.2 the distance 0.1 is raised to 0.2. alpha becomes acos((0.04 + 1 − 1.44)/0.4) = acos(−1) = 180 and beta becomes acos((1 + 1.44 − 0.04)/2.4) = acos(1) = 0. The knee then turns by 180 − 0 relative to the first part: a fully folded leg pointing back at the target, which is the correct limiting pose. The comment there gets the second example.

StretchToPoint already pulls targets beyond the reach circle back onto it, keeping their direction. It does nothing for targets inside the fold circle. Such a target can never be reached, whatever the lerp does. For KeepInPoint, the FixedUpdate branch keeps stepping toward a stretchPoint whose distance never reaches zero, so the foot keeps chasing a point it cannot touch. I make the clamp symmetric: targets closer than the fold limit are pushed out to it along their own direction. A target exactly on the hip has no direction, and normalizing a zero vector would just give zero. For it I keep the point as it is and let SetFootToPoint's clamp deal with it. I reuse one computed offset and magnitude instead of calling Vector2.Distance and rebuilding the offset. The behaviour for far targets is unchanged: hip plus the normalized offset times worldLegLength.

Several things stay as they are. The angle sign convention stays, as do the read-back of localEulerAngles and the 180 − beta supplement for the knee. The upper clamp and the default geometry stay too. Callers such as the spider, which positions legs with MoveToOriginPosition and SetSide, touch none of this. The rope states reach SetFootToPoint through UpdateFootPosition and BendByDistance, so they get the fixed clamp and angles without any change of their own.

Tests should pin down a few cases. GetAngleAB(1, 1, 1) still gives 60. GetAngleAB(1, 0.9, 1.9000001) and GetAngleAB(1, 0.9, 0.0999999) give 180 and 0 rather than NaN. GetAngleAB(0, 1, 1) gives 0. With a second part longer than the first, SetFootToPoint on a point very close to the hip leaves both parts with finite rotations. The foot then lies at the fold distance. A StretchToPoint target inside the fold circle should land on that circle in the same direction. A target beyond reach should still land on the reach circle.

@@ -143,10 +143,27 @@
 		this.startMovePoint = GetLocalFootEndPoint();
 		this.haveStretchPoint = true;
 		
-		// Pull out-of-reach targets back onto the reach circle, keeping their direction.
-		if(Vector2.Distance(localPoint, (Vector2)this.thisTransform.localPosition) > this.worldLegLength)
-			this.stretchPoint = (Vector2)this.thisTransform.localPosition + (localPoint - (Vector2)this.thisTransform.localPosition).normalized*this.worldLegLength;
+		// Pull out-of-reach targets back onto the reach circle, and targets closer than the fully
+		// folded leg out onto the fold circle, keeping their direction. A target right on the hip
+		// has no direction and is kept as it is.
+		Vector2 hipPosition = (Vector2)this.thisTransform.localPosition;
+		Vector2 toPoint = localPoint - hipPosition;
+		float pointDistance = toPoint.magnitude;
+		float minReach = GetMinLegLength();
+		if(pointDistance > this.worldLegLength)
+			this.stretchPoint = hipPosition + toPoint.normalized*this.worldLegLength;
+		else if(pointDistance < minReach && pointDistance > 0f)
+			this.stretchPoint = hipPosition + toPoint.normalized*minReach;
 		else this.stretchPoint = localPoint;
+	}
+	
+	/// <summary>
+	/// The shortest hip-to-foot distance the leg can reach, with the knee fully folded. It is the
+	/// difference of the two part lengths, whichever of them is longer.
+	/// </summary>
+	private float GetMinLegLength()
+	{
+		return Mathf.Abs(this.worldFirstPartLength - this.worldSecondPartLength);
 	}
 	
 	public virtual void KeepInPoint(Vector2 localPoint)
@@ -169,12 +186,16 @@
 	
 	/// <summary>
 	/// Law of cosines: the angle between sides a and b, opposite c, in degrees. With a = b = c it
-	/// gives 60. The result is NaN unless the three lengths can form a triangle, and a or b at zero
-	/// divides by zero.
+	/// gives 60. Lengths that cannot quite form a triangle, including the rounding error at full
+	/// reach or full fold, give 0 or 180 instead of NaN. A zero a or b has no defined angle and
+	/// gives 0.
 	/// </summary>
 	public virtual float GetAngleAB(float a, float b, float c)
 	{
-		return Mathf.Acos((a*a + b*b - c*c)/(2*a*b))*Mathf.Rad2Deg;
+		float denominator = 2*a*b;
+		if(denominator == 0f) return 0f;
+		float cosine = Mathf.Clamp((a*a + b*b - c*c)/denominator, -1f, 1f);
+		return Mathf.Acos(cosine)*Mathf.Rad2Deg;
 	}
 	
 	public virtual void SetFootToPoint(Vector2 localPoint)
@@ -182,11 +203,12 @@
 		float spiderSideSign = 1f;
 		if(this.sideType == SpiderLegSideType.Left) spiderSideSign = -1f;
 		
-		// Clamp the target distance between full reach (first + second) and full fold (first -
-		// second) so both GetAngleAB calls get a valid triangle. With lengths 1 and 0.9 the range
-		// is 0.1 to 1.9.
+		// Clamp the target distance between full reach (first + second) and full fold (the
+		// difference of the two, whichever is longer) so both GetAngleAB calls get a valid
+		// triangle. With lengths 1 and 0.9 the range is 0.1 to 1.9; with 1 and 1.2 it is 0.2 to
+		// 2.2. Rounding right at either end is absorbed by GetAngleAB.
 		float dist = Mathf.Min(Vector2.Distance((Vector2)this.thisTransform.localPosition, localPoint), this.worldLegLength);
-		dist = Mathf.Max(dist, this.worldFirstPartLength - this.worldSecondPartLength);
+		dist = Mathf.Max(dist, GetMinLegLength());
 		float alpha = GetAngleAB(dist, this.worldFirstPartLength, this.worldSecondPartLength);
 		float beta = GetAngleAB(this.worldFirstPartLength, this.worldSecondPartLength, dist);
 		float angleToPoint = GFunc.Vector2ToAngle(localPoint - (Vector2)this.thisTransform.localPosition);
